The whisper-room messages carry their yes/no facts as bare bytes, and the reader has to remember which number means what. In the invite answer, 0 is yes and 1 is no, so the usual "non-zero means true" habit gives the wrong result, and a cast is needed to compare with the declared names. The same applies to the room-validity and blocked-user bytes. Callers should be able to read these facts, and give the invite answer, in plain true/false terms. Field types, starting values and what is sent must stay exactly as they are.

The whisper messages keep small facts in byte fields whose meaning lives in an enum or a trailing comment. In the invite answer request, i8YesNo is a byte, and the comment on its line says 0 is yes and 1 is no. The note above it says that comparing it with eWHISPER_INVITEYESNO takes a cast. So each reader or writer either repeats that cast or falls back on a bare number.

The bare number is the real trap, because the three bytes do not agree on polarity. In the room notification, eValid is 0 and eNotValid is 1, so zero is the good case. In the invite reply, eHAVEBLOCKUSER is 1, so one is the case that needs attention. In the answer request, zero is acceptance. Somebody who writes a non-zero test for "accepted" gets it exactly backwards, and the compiler has nothing to say about it.

Take an answer request with i8YesNo at 0. Today the only thing on offer is the number, and a check such as i8YesNo != 0 yields false although the user accepts. With the new method, IsAccepted returns true for 0 and false for 1. On the writing side, SetAnswer(true) stores 0 and SetAnswer(false) stores 1, so the inverted numbering stays inside the message class that defines it.

The room notification gives the second example. A freshly built one holds 1, because its initializer casts eNotValid to a byte. Reading that now means knowing that 1 is the bad value. IsRoomValid returns false for that fresh object and true once the byte is 0. I leave the initializer alone, so a notification that nobody fills in still reports a room that is not valid.

I considered changing the byte fields to the enum types, which would remove the casts altogether. I reject that because these classes are protocol messages and the width of a field probably matters to whatever reads and writes them. The blocked-user enum keeps the default int underlying type, so switching i8BlockUser to it would turn one byte into four. It would also break any caller that assigns a byte or compares with a number today.

I also considered read-only properties. They would read slightly better at the call site, but the file describes its messages as holding public fields, and I do not know for certain how the packing code walks a message. If it inspects members, a property could conceivably be picked up, while an ordinary method would not be mistaken for data. Methods add no storage either, so they are the cautious choice here.

Values outside the declared set need a decision, since a byte can hold far more than 0 and 1. I compare for equality with the one named value each method asks about. An answer of 2 is therefore not an acceptance, a room byte of 2 is not a valid room, and a blocked-user byte of 2 does not claim that a blocked user exists. For the first two that is the conservative reading: nothing is treated as agreed or usable unless the byte says so precisely.

The answer reply gets one more reading method than the request, because a receiver has two distinct things to tell the user. IsAccepted and IsRefused each test their own named value, so an undefined byte makes both false instead of being announced as a refusal. The request has only IsAccepted beside SetAnswer, since its author sets it from a plain yes or no. I compare against the enum nested in each class, so neither message needs a cast to the other's type.

One thing I deliberately do not fix is the starting value of the request. i8YesNo has no initializer, so it starts at 0, which is acceptance. A caller that forgets to set it accepts the invite. Starting it at 1 would be safer in the abstract, but it would change what existing code sends when it relies on the zero. Instead I say so in the comment on the field, and SetAnswer gives callers an obvious way to state the answer.

For the blocked user, the name buffer beside the byte is described as filled only with the blocked user's name. That makes HasBlockUser the natural question to ask before using szBlockUserName, and I place it right after that buffer. It does not look at the characters: an empty buffer with the byte at 1 still reports a blocked user. Trying to infer the fact from the text would give two sources of truth where the message declares one.

The comments have to move with this. The header says the classes hold only public fields and that the only logic is initializers and constructors, and that stops being true once methods exist, so I reword it. The remark that comparing the blocked-user byte needs a cast remains correct, but it should point at the method that does it. Other receive code in the program reads message fields directly, for example testing packet.Result != 0, and that style keeps compiling because every field keeps its name and type.

A test should pin the numbers as well as the booleans. For the request, I want SetAnswer(true) to leave 0 in i8YesNo, SetAnswer(false) to leave 1, and a new object to still read as accepted. For the reply, 0, 1 and 2 should give accepted, refused and neither. A new room notification should still hold 1 and read as not valid, and the blocked-user check should be true for 1 only. Those cases would catch anyone who later reorders an enum or flips a comparison.

@@ -1,7 +1,9 @@
 /*
  * Defines the game server's protocol messages as plain classes of three kinds: requests (REQ),
- * replies (ACK) and notifications (NFY), many of them paired by name. They hold only public
- * fields. The only logic is field initializers and a few constructors that set starting values.
+ * replies (ACK) and notifications (NFY), many of them paired by name. Their data is held only in
+ * public fields. The only logic is field initializers, a few constructors that set starting values
+ * and, in the whisper-room messages, small methods that read or set a byte code by its meaning.
+ * Those methods add no field, so what a message carries is the same with or without them.
  * Every text field is a char array, and every fixed list is an array whose length is set here when
  * the message is created. Nested records such as items, positions and part info are created in
  * each initializer, so a new message gets its own objects. Several messages repeat the same field
@@ -745,6 +747,15 @@
         /// takes the next value, so a new notification starts out as not valid.
         /// </summary>
         public byte i8RoomDataValid = (byte)eDATAVALID.eNotValid;
+
+        /// <summary>
+        /// True only when i8RoomDataValid is eValid. Any other value, including one that eDATAVALID
+        /// does not define, counts as not valid, in line with the starting value above.
+        /// </summary>
+        public bool IsRoomValid()
+        {
+            return i8RoomDataValid == (byte)eDATAVALID.eValid;
+        }
     }
     public class GS_CHAT_DELETEROOM_NFY
     {
@@ -785,7 +796,8 @@
     {
         /// <summary>
         /// This enum keeps the default int underlying type while i8BlockUser is a byte. Comparing
-        /// the two needs a cast. eHAVEBLOCKUSER takes the value 1.
+        /// the two needs a cast, which HasBlockUser does for the reader. eHAVEBLOCKUSER takes the
+        /// value 1.
         /// </summary>
         public enum eBuockUser
         {
@@ -801,6 +813,15 @@
         /// 21 elements.
         /// </summary>
         public char[] szBlockUserName = new char[21];
+
+        /// <summary>
+        /// True only when i8BlockUser is eHAVEBLOCKUSER. Ask this before using szBlockUserName. The
+        /// characters in that buffer are not looked at here.
+        /// </summary>
+        public bool HasBlockUser()
+        {
+            return i8BlockUser == (byte)eBuockUser.eHAVEBLOCKUSER;
+        }
     }
 
     public class GS_WHISPER_INVITEYESNO_REQ	//귓속말 초대 수락/거부 요청 
@@ -818,9 +839,28 @@
         public long i64CID;
         public long i64InviteCID;
         /// <summary>
-        /// A byte, so it is compared with eWHISPER_INVITEYESNO only through a cast.
+        /// A byte, so it is compared with eWHISPER_INVITEYESNO only through a cast. SetAnswer and
+        /// IsAccepted do that cast. A new request starts at 0, which is eYES, so a request whose
+        /// answer is never set accepts the invite.
         /// </summary>
         public byte i8YesNo;              // 0 : 예, 1 : 아니오
+
+        /// <summary>
+        /// Stores eYES (0) when accept is true and eNO (1) when it is false. The numbering runs
+        /// against the usual "non-zero is true", so callers should not convert the bool themselves.
+        /// </summary>
+        public void SetAnswer(bool accept)
+        {
+            i8YesNo = (byte)(accept ? eWHISPER_INVITEYESNO.eYES : eWHISPER_INVITEYESNO.eNO);
+        }
+
+        /// <summary>
+        /// True only when i8YesNo is eYES. A value the enum does not define is not an acceptance.
+        /// </summary>
+        public bool IsAccepted()
+        {
+            return i8YesNo == (byte)eWHISPER_INVITEYESNO.eYES;
+        }
     }
 
     public class GS_WHISPER_INVITEYESNO_ACK	//귓속말 초대 수락/거부 결과 회신 
@@ -838,6 +878,23 @@
         /// A 21-element buffer, the only text field in this reply.
         /// </summary>
         public char[] Name = new char[21];		//귓속말 추가하는 사람의 정보.
+
+        /// <summary>
+        /// True only when i8YesNo is eYES.
+        /// </summary>
+        public bool IsAccepted()
+        {
+            return i8YesNo == (byte)eWHISPER_INVITEYESNO.eYES;
+        }
+
+        /// <summary>
+        /// True only when i8YesNo is eNO. For a value the enum does not define, both this and
+        /// IsAccepted are false, so such a reply is not reported as a refusal.
+        /// </summary>
+        public bool IsRefused()
+        {
+            return i8YesNo == (byte)eWHISPER_INVITEYESNO.eNO;
+        }
     }
 
     public class GS_CHAT_EXIT_REQ
